The game scene can only be played by tapping or clicking one of the five lane buttons. When it runs in the editor or as a desktop build, every jump needs a precise mouse click on a small collider. That makes quick testing and keyboard play awkward.

The number keys 1 to 5, on the main row or the keypad, should pick lanes 1 to 5 just as tapping button1 to button5 does. A key press should play the same button animation, give the same jump target, and be ignored while the ball is in the air or play is off. If both a tap and a key arrive in one frame, only one of them may cause a jump. It must be possible to switch this off in the Inspector. Tap behaviour must stay exactly as it is.

Today the playing branch of Update does two things. It adds Time.deltaTime to timer, and on Input.GetMouseButtonDown(0) it casts a ray from the main camera. If the nearest hit carries one of the tags button1 to button5 and ballScript.isGrounded is true, it plays the matching button animation. It then sets newPositionBallAfterJumpX to -2, -1, 0, 1 or 2, builds the target (x, 0, 2) and calls ballScript.jump. Nothing else turns into a jump. On a phone that is fine, because Unity's touch-to-mouse simulation makes a tap look like mouse button 0. In the editor or a desktop build, though, the player has to hit a small 3D collider with the cursor for every jump. That is the gap I want to close.

The logic that decides which button was tapped is tangled up with the logic that reacts to it. Every branch compares hit.collider.tag again: once in the long or-condition, once in the animation chain and once in the offset chain. A second source of input cannot reuse any of that without copying it. So I first reduce the tap to a single number, the lane, from 1 to 5, with 0 meaning nothing was picked. The keyboard then only has to produce the same number, and one block below reacts to a lane whatever its source.

For the tap I keep the mouse check, the ray and the Physics.Raycast call as they are, with their comments. Inside the hit I look the tag up in a static array of the five button tags in lane order, using System.Array.IndexOf, and add one. IndexOf returns -1 for any other tag, so a tap on some other collider leaves lane at 0, just as the old or-condition let it fall through. I write System.Array out in full rather than adding a using System line. This keeps the file's imports as they are, and nothing else in the file needs that namespace.

For the keys I add getKeyboardLane. It walks two parallel KeyCode arrays, Alpha1 to Alpha5 and Keypad1 to Keypad5. It returns i + 1 for the first index whose key went down this frame and 0 otherwise, so if several keys go down in one frame the lowest lane wins. Input.GetKeyDown belongs to the same UnityEngine Input class the file already calls for the mouse, so nothing new needs to be imported.

Update calls getKeyboardLane only when lane is still 0 after the tap check and the new public keyboardLanes field is true. I considered a separate keyboard block that calls jump on its own. However, a tap on a button and a key press in the same frame would then both reach ballScript.jump. Whether the second one is stopped depends on BasicMovement clearing isGrounded at once, which is probably so but not something I want this script to rely on. Checking the key only when no button tap landed guarantees at most one jump per frame, with the tap taking precedence.

The reaction block is then written once, guarded by lane != 0 and ballScript.isGrounded. This keeps the rule that input while the ball is in the air is dropped entirely, with no animation, and the comment now says it covers both taps and key presses. The animation chain compares lane instead of the tag and still calls buttonAnim1 to buttonAnim5 with "animButton1" to "animButton5", layer -1 and time 0. The last branch is a plain else, which is safe because lane can only be 1 to 5 by then. The five separate offset assignments shrink to newPositionBallAfterJumpX = lane - 3, which gives -2, -1, 0, 1 and 2 for lanes 1 to 5, the same values the old chain produced. The field stays a field, so its value is still kept between jumps as its doc comment says.

I make the option a public bool, keyboardLanes, defaulting to true, and place it beside the other public fields so it shows in the Inspector. A desktop or editor run gets keys without any scene change, and on a phone with no keyboard the default changes nothing. A build that wants taps only can untick it in the Inspector. With it false, getKeyboardLane is never called and the new Update behaves exactly like the old one. I considered leaving it on with no switch, but a lane that can move from a stray key press is the kind of thing someone will want to turn off, and a bool costs nothing.

Here is an example that should not change. With play on, the ball grounded and a tap landing on the button4 collider, the old code plays animButton4, sets newPositionBallAfterJumpX to 1 and jumps to (1, 0, 2). The new code gets IndexOf = 3, so lane is 4. It plays animButton4 through the lane == 4 branch, sets the offset to 4 - 3 = 1 and jumps to the same (1, 0, 2).

Here is one that does change. With play on, the ball grounded, no mouse press and the keypad 2 key going down, the old code does nothing. The new code leaves lane at 0 after the tap check, so getKeyboardLane returns 2. It plays animButton2 and jumps to (-1, 0, 2). If instead a click lands on a collider that is not a lane button while key 5 is pressed, the old code does nothing. The new code gets lane 0 from the tap and 5 from the key, and jumps to (2, 0, 2). If the ball is in the air in either case, nothing happens, as before.

Some behaviour stays the same because of where the new code sits. The keyboard check is inside the else-if on isPlay, after the destructor launch branch. So keys are ignored while play is off, and on the first frame after a reset, exactly like taps. Keys also add nothing to timer beyond what the playing branch already counts. initVariable still sets play to false, so its doc comment should say that Update ignores taps and lane keys until play is turned on again. The header comment at the top of the file, which says a tap on one of five button colliders becomes a jump, needs to mention the keys too. The doc on newPositionBallAfterJumpX should say that key 1 and key 5 give -2 and 2 just as button1 and button5 do.

No other file needs to change. SceneBuilder adds the component with AddComponent and gets keyboardLanes = true from the field initializer. BasicMovement still calls AfficheScoreForSecondMenu with the passage count, and the existing best-score tests call that method with plain integers. None of them touch Update, the field names they rely on are unchanged, and the scoring, saving and leaderboard paths are left alone.

A test should pin the lane-to-offset mapping, because that is where the rewrite could quietly go wrong: lanes 1 to 5 must give x values -2 to 2, with y 0 and z 2. A test should also check the precedence rule. A tap on a button in the same frame as a different key must jump to the tap's lane and call jump only once. A key with keyboardLanes false must do nothing. A key while isGrounded is false must play no animation.

Simulating Input in an edit-mode test is awkward, so this probably belongs in a play-mode test that drives the scene. At minimum, getKeyboardLane's lowest-lane-wins rule should be pinned there. One last point is that the tag and key arrays are static readonly and read only, so every EventTouch in a scene shares them safely.

@@ -3,7 +3,8 @@
  * button animators and end-menu labels by tag, fills the labels through Lang.Get, and resets the
  * shared state held in UtilsBall.Instance. Each frame, Update first launches the destructor once
  * when its programming flag is 0. Afterwards, while play is on, it adds up play time and turns a
- * tap on one of five button colliders into a ball jump. initAllScript resets this script, the
+ * tap on one of five button colliders, or a press of one of the keys 1 to 5, into a ball jump.
+ * initAllScript resets this script, the
  * ball, the destructor, 28 lines and every wall, and AfficheScoreForSecondMenu fills the end menu,
  * saves a new best score and reports it to the leaderboard.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     public BasicMovement ballScript;
     public float speed;
+    /// <summary>
+    /// When true, the keys 1 to 5 on the main row or the keypad pick lanes 1 to 5 like taps on
+    /// button1 to button5, for play in the editor or a desktop build. On by default.
+    /// </summary>
+    public bool keyboardLanes = true;
+
+    // Tags of the five lane buttons, in lane order, and the main-row and keypad keys for the same
+    // lanes.
+    private static readonly string[] buttonTags = { "button1", "button2", "button3", "button4", "button5" };
+    private static readonly KeyCode[] laneKeys =
+        { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    private static readonly KeyCode[] laneKeypadKeys =
+        { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
 
     private Vector3 nouvellePosition;
     /// <summary>
@@ -48,8 +62,8 @@
     //Button Anim
     private Animator buttonAnim1, buttonAnim2, buttonAnim3, buttonAnim4, buttonAnim5;
     /// <summary>
-    /// Lane offset chosen from the tapped button and kept between taps; button1 gives -2 and
-    /// button5 gives 2.
+    /// Lane offset chosen from the tapped button or pressed lane key and kept between jumps;
+    /// button1 or key 1 gives -2 and button5 or key 5 gives 2.
     /// </summary>
     private int newPositionBallAfterJumpX;
 
@@ -149,7 +163,7 @@
 
     /// <summary>
     /// Writes start-of-run values into the shared UtilsBall singleton; play is set false, so Update
-    /// ignores taps until something else turns play on.
+    /// ignores taps and lane keys until something else turns play on.
     /// </summary>
     private void initVariable()
     {
@@ -224,6 +238,9 @@
             // Time counts only while play is on, so time spent outside play is not added.
             timer += Time.deltaTime;
 
+            // 0 means no lane was picked this frame; 1 to 5 stand for button1 to button5.
+            int lane = 0;
+
             // With Unity's default touch-to-mouse simulation, a single touch also raises mouse
             // button 0, so this catches screen taps.
             if (Input.GetMouseButtonDown(0)) // si l'on touche l'ecran 
@@ -234,74 +251,72 @@
                 // nearest hit is the one tested.
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.collider.tag == "button1" || hit.collider.tag == "button2" ||
-                        hit.collider.tag == "button3"
-                        || hit.collider.tag == "button4" || hit.collider.tag == "button5")
-                    {
-                        // Taps while the ball is in the air are dropped entirely, with no
-                        // animation.
-                        if (ballScript.isGrounded)
-                        {
-                            //anim button
-                            if (hit.collider.tag == "button1")
-                            {
-                                // Layer -1 and normalized time 0 restart the animation from its
-                                // start even if it is already playing.
-                                buttonAnim1.Play("animButton1", -1, 0f);
-                            }
-                            else if (hit.collider.tag == "button2")
-                            {
-                                buttonAnim2.Play("animButton2", -1, 0f);
-                            }
-                            else if (hit.collider.tag == "button3")
-                            {
-                                buttonAnim3.Play("animButton3", -1, 0f);
-                            }
-                            else if (hit.collider.tag == "button4")
-                            {
-                                buttonAnim4.Play("animButton4", -1, 0f);
-                            }
-                            else if (hit.collider.tag == "button5")
-                            {
-                                buttonAnim5.Play("animButton5", -1, 0f);
-                            }
-
-                            // button1 to button5 map to x = -2, -1, 0, 1, 2; for example, button4
-                            // gives a target of (1, 0, 2).
-                            if (hit.collider.tag == "button1")
-                            {
-                                newPositionBallAfterJumpX = -2;
-                            }
-
-                            if (hit.collider.tag == "button2")
-                            {
-                                newPositionBallAfterJumpX = -1;
-                            }
-
-                            if (hit.collider.tag == "button3")
-                            {
-                                newPositionBallAfterJumpX = 0;
-                            }
-
-                            if (hit.collider.tag == "button4")
-                            {
-                                newPositionBallAfterJumpX = 1;
-                            }
-
-                            if (hit.collider.tag == "button5")
-                            {
-                                newPositionBallAfterJumpX = 2;
-                            }
-
-                            newPositionBallAfterJump = new Vector3(newPositionBallAfterJumpX, 0, 2);
-                            //  Déplace la balle
-
-                            ballScript.jump(newPositionBallAfterJump);
-                        }
-                    }
-                }
-            }
-        }
+                    // IndexOf gives -1 for any other tag, so a tap beside the buttons leaves lane
+                    // at 0.
+                    lane = System.Array.IndexOf(buttonTags, hit.collider.tag) + 1;
+                }
+            }
+
+            // A lane key counts only when no tap landed on a button this frame, so one frame
+            // gives at most one jump.
+            if (lane == 0 && keyboardLanes)
+            {
+                lane = getKeyboardLane();
+            }
+
+            // Taps and key presses while the ball is in the air are dropped entirely, with no
+            // animation.
+            if (lane != 0 && ballScript.isGrounded)
+            {
+                //anim button
+                // Layer -1 and normalized time 0 restart the animation from its start even if it
+                // is already playing.
+                if (lane == 1)
+                {
+                    buttonAnim1.Play("animButton1", -1, 0f);
+                }
+                else if (lane == 2)
+                {
+                    buttonAnim2.Play("animButton2", -1, 0f);
+                }
+                else if (lane == 3)
+                {
+                    buttonAnim3.Play("animButton3", -1, 0f);
+                }
+                else if (lane == 4)
+                {
+                    buttonAnim4.Play("animButton4", -1, 0f);
+                }
+                else
+                {
+                    buttonAnim5.Play("animButton5", -1, 0f);
+                }
+
+                // Lanes 1 to 5 map to x = -2, -1, 0, 1, 2; for example, lane 4 (button4 or key 4)
+                // gives a target of (1, 0, 2).
+                newPositionBallAfterJumpX = lane - 3;
+
+                newPositionBallAfterJump = new Vector3(newPositionBallAfterJumpX, 0, 2);
+                //  Déplace la balle
+
+                ballScript.jump(newPositionBallAfterJump);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lane, 1 to 5, of a key from 1 to 5 pressed this frame on the main row or the
+    /// keypad, or 0 when none is; if several are pressed together the lowest lane wins.
+    /// </summary>
+    private int getKeyboardLane()
+    {
+        for (int i = 0; i < laneKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(laneKeys[i]) || Input.GetKeyDown(laneKeypadKeys[i]))
+                return i + 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
